Keep the explorer window working when an outside change meets incomplete or overlapping data. Today a sync options change throws when more than one storage drive covers the changed URL, when the message carries no URL, or when a drive has no storage URL yet. The drive's synced flag and overlay icon then stay out of date. Removing history items likewise fails, with nothing removed, if it reaches an entry without a folder or a path. Every covering drive should be refreshed, and incomplete messages, drives and history entries should simply be passed over. Genuine database errors should still surface.

The sync options handler reads message.Item.FileUrl and looks for the one drive covering that URL with SingleOrDefault. That call accepts zero or one match and throws InvalidOperationException for two. The match itself is loose: the URLs are equal, equal after adding the path separator, or the drive URL is a prefix of the changed one. Nothing in that condition makes a second match impossible, so a layout where one storage lies inside another turns an ordinary notification into an exception.

Take two drives with the URLs S/ and S/Team/, and a change to S/Team/a.txt. Both are prefixes, so the present lookup throws before the database is read, and neither drive has its HasSyncedItems recomputed. With the new lines both drives land in the list, each is checked against the database by its own URL, and each redraws its icon only if its flag flips. With just S/Team/ in the tree, the list holds one drive and the outcome is the same as now.

I considered replacing SingleOrDefault with FirstOrDefault, or choosing the drive with the longest URL. Both stop the exception, but both leave a stale flag behind. The flag means that some synced option lies under the drive's URL, or that the drive's own entry is synced. A change inside the inner storage can therefore alter the answer for the outer one too. Refreshing every match follows from what the flag means and needs no tie-break rule. It is also safe when the prefix test is too generous, as with Team and Teams without a trailing separator, because the flag is recomputed from the database and not set from the message.

The other failures in this handler come from missing values. A null message or item fails on the first line, and a null URL fails at StartsWith once a storage drive with storage info is evaluated. I return early in those cases, since such a message points at no drive. An empty URL goes the same way. A drive whose StorageInfo exists but whose Url is null makes StartsWith throw an ArgumentNullException, which spoils the lookup even for healthy drives.

An empty drive URL is subtler, because every string starts with the empty string. Such a drive matches every change today, and would be tested against the database with an empty prefix, which probably matches any synced option. I skip null and empty drive URLs alike. That is a small deliberate difference: a drive without a URL no longer gets its flag from somebody else's change.

History removal has the same kind of weakness. The filter compares RelativePath with the argument and then calls StartsWith on it. For an entry whose path is null and the argument Docs, the comparison is false and StartsWith throws a NullReferenceException. The filter runs to completion in ToList before any removal, so one such entry keeps Docs and Docs\a.txt in the history as well. Under the new filter that entry stays and the two matching ones go. An entry with no FolderItem is also kept. If the argument itself is null, entries with a null path still compare equal, as they do now.

I do not wrap the database reads in a catch. A failure there is a real fault, and swallowing it would leave a wrong icon with no sign of why. It keeps propagating as it does today. With several drives, those handled before the failure keep their fresh flag, which is acceptable because each flag stands on its own. The comments that speak of a single drive and of the SingleOrDefault exception have to change along with the behaviour.

Tests should pin down nested drives both being refreshed, a single drive behaving as before, and no icon update when the flag is unchanged. They should also cover a message without an item or URL, a drive with a null or empty URL beside a healthy one, and history removal with a null folder and a null path among matching entries. One more should check that Docs2 survives the removal of Docs.

@@ -1,6 +1,6 @@
 /*
  * Keeps the drive roots in FoldersTree and the navigation history in step with outside changes.
- * When sync options change, the drive covering that URL gets its HasSyncedItems flag and overlay
+ * When sync options change, every drive covering that URL gets its HasSyncedItems flag and overlay
  * icon recomputed from the downloads database. When a root is removed from the tree, any selection
  * inside it is cleared. Drive update messages refresh the policy-related properties of the
  * matching root.
@@ -34,31 +34,42 @@
         private void SyncOptionsChangedMessageHandler(DbItemMessage<DorviVio.Windows.LocalStore.SyncOptions> message)
         {
 
-            var fileUrl = message.Item.FileUrl;
-            // Picks the Storage or SharedStorage drive whose storage URL equals the changed item's URL, equals
-            // it plus a trailing separator, or is a prefix of it. SingleOrDefault throws if more
-            // than one drive matches.
-            var folder = FoldersTree
-                .SingleOrDefault(f => 
-                    (f.Type == RootItemType.Storage || f.Type == RootItemType.SharedStorage) && 
-                    f.StorageInfo != null &&
-                    (f.StorageInfo.Url == fileUrl || f.StorageInfo.Url == $"{fileUrl}{f.StorageInfo.PathSeparator}" || fileUrl.StartsWith(f.StorageInfo.Url)));
+            var fileUrl = message?.Item?.FileUrl;
+            // A message without an item or a URL points at no drive, so there is nothing to refresh.
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                return;
+            }
+
+            // Picks every Storage or SharedStorage drive whose storage URL equals the changed item's URL, equals
+            // it plus a trailing separator, or is a prefix of it. Storages can be nested, so more
+            // than one drive may match. Drives without a storage URL are skipped, because an empty
+            // URL would be a prefix of everything.
+            var folders = FoldersTree
+                .Where(f =>
+                    (f.Type == RootItemType.Storage || f.Type == RootItemType.SharedStorage) &&
+                    !string.IsNullOrEmpty(f.StorageInfo?.Url) &&
+                    (f.StorageInfo.Url == fileUrl || f.StorageInfo.Url == $"{fileUrl}{f.StorageInfo.PathSeparator}" || fileUrl.StartsWith(f.StorageInfo.Url)))
+                .ToList();
             // A change under a URL that no storage drive covers is ignored.
-            if (folder == null)
+            if (folders.Count == 0)
             {
                 return;
             }
 
             var dbContext = _dbContextHelper.DownloadsDb();
-            // True if any synced option lies under the drive's storage URL, or if the drive's own
-            // FileUrl entry is itself synced.
-            var hasChildren = dbContext.ExistsSyncedOptionsStartsWith(folder.StorageInfo.Url) || (dbContext.FindOneSyncOptionsByUrl(folder.FileUrl)?.IsSynced == true);
-            // The icon is refreshed only when the flag actually flips, so repeated messages cost
-            // no redraw.
-            if (folder.HasSyncedItems != hasChildren)
+            foreach (var folder in folders)
             {
-                folder.HasSyncedItems = hasChildren;
-                folder.UpdateOverlayIcon();
+                // True if any synced option lies under the drive's storage URL, or if the drive's own
+                // FileUrl entry is itself synced.
+                var hasChildren = dbContext.ExistsSyncedOptionsStartsWith(folder.StorageInfo.Url) || (dbContext.FindOneSyncOptionsByUrl(folder.FileUrl)?.IsSynced == true);
+                // The icon is refreshed only when the flag actually flips, so repeated messages cost
+                // no redraw.
+                if (folder.HasSyncedItems != hasChildren)
+                {
+                    folder.HasSyncedItems = hasChildren;
+                    folder.UpdateOverlayIcon();
+                }
             }
         }
 
@@ -66,9 +77,11 @@
         {
             // Matches the path itself and its descendants, so "Docs" removes "Docs" and
             // "Docs\a.txt" but keeps "Docs2". ToList copies the matches first, so removal doesn't
-            // alter HistoryItems while it is being enumerated.
+            // alter HistoryItems while it is being enumerated. An entry without a folder is kept,
+            // and one without a path is never taken for a descendant.
             HistoryItems
-                .Where(h=> h.FolderItem.RelativePath == relativePath || h.FolderItem.RelativePath.StartsWith($"{relativePath}\\"))
+                .Where(h=> h.FolderItem != null &&
+                    (h.FolderItem.RelativePath == relativePath || h.FolderItem.RelativePath?.StartsWith($"{relativePath}\\") == true))
                 .ToList()
                 .ForEach(h=> HistoryItems.Remove(h));
         }
